The toolbox tests copy their scaffolding instead of sharing it. The StateHolder tests declare two subclasses, one for strings and one for the probe type, that differ only in the type they hold. The five-second safety limit on waits that should finish quickly is typed out in three places across two test classes. Anyone raising that limit for a slow build agent, or adding another state test, has to find and repeat every copy. These tests should declare each piece once. Every existing check and its timing should stay exactly as it is.

The StateHolder tests need a concrete subclass because StateHolder is abstract, or at least has no public constructor the tests can call. Today there are two such subclasses. TextState derives from StateHolder<string>, ProbeState derives from StateHolder<Probe>, and each has one constructor that passes initState to base. They differ only in the type argument and the name. The summary on TextState's constructor even says the subclass does nothing but pass the value on. Every further held type a future test wants would add another six-line copy.

The second repetition is the safety limit. In Run_JobsQueuedTogether_RunOnSeparateWorkers, each job waits with Task.WhenAny on the signal and Task.Delay(TimeSpan.FromSeconds(5)). In ObserveBefore_ReturnsAtOnceOnAMatch_AndWaitsOtherwise the last line is done.WaitAsync(TimeSpan.FromSeconds(5)). ObserveBefore_SeesASetMadeWhileItChecks ends with the same WaitAsync call. All three mean the same thing: a bound on something that should happen almost at once, there only so a broken implementation fails instead of hanging the run. Because the value is written out three times, a maintainer who wants more headroom on a slow machine has to know all three exist. Missing one leaves the tests with mismatched limits.

For the subclasses I want one generic TestState<T> deriving from StateHolder<T>, with the same one-line constructor. The three construction sites become new TestState<string>("idle") twice and new TestState<Probe>(idle) once. I considered keeping the named classes and making one derive from a shared base. That saves nothing, because the whole body is the constructor. The generic class is also private and nested in StateHolderTests, so no other file can depend on TextState or ProbeState, and dropping them breaks nothing outside this class.

StateHolder<T> probably carries a constraint on T. Both held types are reference types: string, and Probe, which is a sealed class. So I give TestState<T> a where T : class constraint. A derived generic type must satisfy its base's constraints. If the base has no constraint, or only class, or notnull, then class meets it. The constraint costs the current uses nothing. Without it the subclass could fail to compile against a constrained base. Whether the base has a constraint still has to be checked. It cannot be a new() constraint, because the existing StateHolder<string> would not compile under one.

For the limit I want a single static holder at namespace level, so that ParallelTaskWorkerTests and StateHolderTests can both use it. It holds a static readonly TimeSpan of five seconds. A const is not possible for TimeSpan, and static readonly is the usual substitute. I make the holder internal and static. It has no state that changes, so the file header's promise that no test shares state with another stays true. The value is immutable and only read.

I keep Task.WhenAny with Task.Delay in the worker test rather than switching it to WaitAsync like the other two. There the timeout is not a failure path by itself. The job has to return false on timeout so the assertion on true, true reports the problem. WaitAsync would throw a TimeoutException inside the job, and the test would then fail with a different exception. The check would be no weaker, but its message would change, and the task is only about sharing the value. So only the argument to Task.Delay changes.

Some comments need mending. The worker test's comment says each job waits up to 5 s. It still does, but the comment should name the shared bound, so a reader who changes the bound knows the comment follows it. The comment before done.WaitAsync says WaitAsync bounds the wait at 5 s. I reword it to point at the shared bound while keeping the point about failing with a timeout instead of hanging. The TextState summary goes away with the class. The generic class gets a summary saying it only passes the initial value on, whatever type a test holds.

A concrete example shows the behaviour is unchanged. In ObserveBefore_ReturnsAtOnceOnAMatch_AndWaitsOtherwise the state starts as "idle". ObserveBefore("idle") is completed at once. After Set("busy") and a 50 ms pause, ObserveBefore("done") is still pending. After Set("done") the wait returns well inside five seconds. With the current lines the bound is TimeSpan.FromSeconds(5). With the new lines it is the shared field, also five seconds, and the state object is a TestState<string> built from "idle". Get returns the same strings, because the subclass adds no behaviour.

Second example: in ObserveBefore_SeesASetMadeWhileItChecks the probe state starts at idle. The first Equals call on idle clears its own hook and then sets done. ObserveBefore(done) must complete, and if it does not, WaitAsync throws after five seconds. The object changes from ProbeState to TestState<Probe>. The hook, the Set and the five-second bound do not change, so the outcome of the test does not either.

Edge cases are few. The bound is read at runtime rather than baked in as a literal, so a slow static initialiser could in principle matter. But it is a single FromSeconds call, run once before first use. Generic instantiation gives TestState<string> and TestState<Probe> as two closed types, each exactly like the class it replaces. Nothing uses reflection on the nested class names. The startup test scans the assembly only for IStartupTask implementations, and StateHolder subclasses are not that, so the new generic type does not disturb Assert.Single there. That is probably so, given the startup test only looks for IStartupTask.

I drop no assertion, and no condition in any test changes. Each test runs the same calls in the same order with the same inputs and expected values. The only difference a reader of the test output might notice is none at all: the test names stay, and failure messages come from the same assertions. What the refactor should pin down is that all three bounded waits now share one value, and that both state tests still pass with the generic holder. Both follow from the tests continuing to pass unchanged.

The change touches six places. One is the new holder for the bound after the namespace brace. One is the worker job's comment and delay. One replaces TextState with the generic class and fixes the first construction site. Another is the second construction site, and another the bounded wait with its comment. The last removes ProbeState and fixes the probe test's construction and wait, which sit close together.

@@ -13,6 +13,16 @@
 
 namespace Solo.Renderer.Tests
 {
+    /// <summary>
+    /// The one upper bound the tests put on waits that should end long before it. Reaching it
+    /// means the awaited signal never came, so the test fails instead of hanging. Changing it
+    /// here changes it for every test that waits.
+    /// </summary>
+    internal static class TestTimeouts
+    {
+        public static readonly TimeSpan Bound = TimeSpan.FromSeconds(5);
+    }
+
     public class ParallelTaskWorkerTests
     {
         [Fact]
@@ -39,14 +49,14 @@
 
             async Task<bool> Job()
             {
-                // The second job to start completes the signal, and each job then waits up to 5 s
-                // for it. Both return true only if the two ran at the same time; on one worker the
-                // first job would time out and return false.
+                // The second job to start completes the signal, and each job then waits up to
+                // TestTimeouts.Bound, 5 s, for it. Both return true only if the two ran at the same
+                // time; on one worker the first job would time out and return false.
                 if (Interlocked.Increment(ref started) == 2)
                 {
                     bothStarted.SetResult();
                 }
-                await Task.WhenAny(bothStarted.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+                await Task.WhenAny(bothStarted.Task, Task.Delay(TestTimeouts.Bound));
                 return bothStarted.Task.IsCompleted;
             }
 
@@ -95,12 +105,13 @@
 
     public class StateHolderTests
     {
-        private sealed class TextState : StateHolder<string>
-        {
-            /// <summary>
-            /// The subclass only passes the initial value on to StateHolder's constructor.
-            /// </summary>
-            public TextState(string initState) : base(initState)
+        /// <summary>
+        /// A bare StateHolder for whatever type a test holds. The subclass only passes the initial
+        /// value on to StateHolder's constructor.
+        /// </summary>
+        private sealed class TestState<T> : StateHolder<T> where T : class
+        {
+            public TestState(T initState) : base(initState)
             {
             }
         }
@@ -108,7 +119,7 @@
         [Fact]
         public async Task Observe_CompletesWithTheValueSet()
         {
-            var state = new TextState("idle");
+            var state = new TestState<string>("idle");
             var observed = state.Observe();
 
             // Observe waits for the next Set, not the current value, so it is still pending while
@@ -123,7 +134,7 @@
         [Fact]
         public async Task ObserveBefore_ReturnsAtOnceOnAMatch_AndWaitsOtherwise()
         {
-            var state = new TextState("idle");
+            var state = new TestState<string>("idle");
 
             Assert.True(state.ObserveBefore("idle").IsCompleted);
 
@@ -135,9 +146,9 @@
             Assert.False(done.IsCompleted);
 
             state.Set("done");
-            // WaitAsync bounds the wait at 5 s, so a missed Set fails the test with a timeout
-            // instead of hanging it.
-            await done.WaitAsync(TimeSpan.FromSeconds(5));
+            // WaitAsync bounds the wait at TestTimeouts.Bound, so a missed Set fails the test with
+            // a timeout instead of hanging it.
+            await done.WaitAsync(TestTimeouts.Bound);
         }
 
         /// <summary>
@@ -157,25 +168,18 @@
             public override int GetHashCode() => Name.GetHashCode();
         }
 
-        private sealed class ProbeState : StateHolder<Probe>
-        {
-            public ProbeState(Probe initState) : base(initState)
-            {
-            }
-        }
-
         [Fact]
         public async Task ObserveBefore_SeesASetMadeWhileItChecks()
         {
             var idle = new Probe("idle");
             var done = new Probe("done");
-            var state = new ProbeState(idle);
+            var state = new TestState<Probe>(idle);
             // The first call to idle's Equals sets done, as another thread could during the check,
             // and the hook clears itself first so it fires once. ObserveBefore(done) must still
             // complete after that.
             idle.OnCompare = () => { idle.OnCompare = null; state.Set(done); };
 
-            await state.ObserveBefore(done).WaitAsync(TimeSpan.FromSeconds(5));
+            await state.ObserveBefore(done).WaitAsync(TestTimeouts.Bound);
         }
     }
 
